The last field of a four-part password hash record, the salt order, can only be given as a bare number. Anyone who writes or reviews such a record by hand has to know which number means which order, and writing the order's name makes parsing fail. Let parsing accept the name of the order, in any letter case, as well as the number. Let code that writes a record ask for the name instead of the number. Records written without asking must stay exactly as they are, existing records must still parse, and text that is neither must fail as it does now.

The four-part branch of `ParseHash` hands its last field straight to `int.Parse` and casts the result to `SaltOrder`. On the way out, `ToString` interpolates `(int)saltOrder`. So the one field that tells a reader how salt and password are combined is a bare integer in both directions, while the algorithm beside it is written through `{algorithmId}`, which is readable. Someone looking at a record has to go to the enum to learn what the final digit means.

The cause is simply that nothing looks at the names of `SaltOrder`. Take `SHA256$c2FsdA==$aGFzaA==$SaltThenPassword`. It splits into four parts, the algorithm and both base64 fields are fine, and then `int.Parse("SaltThenPassword")` throws a `FormatException`. That record is unambiguous to a person, and the three-part branch already uses the very same member as its default. With the new lines it gives the salt bytes of "salt", the hash bytes of "hash" and `SaltOrder.SaltThenPassword`.

For reading, I want names to be an addition and nothing more. The new `GetSaltOrder` looks for a matching enum name first and otherwise falls through to the same `int.Parse` on the same untouched string. A record ending in `$1` therefore still gives `(SaltOrder)1`, and one ending in `$abc` still throws the `FormatException` it throws today. A number too large for an int still overflows in the same way. Keeping `int.Parse` as the last step is what spares me from inventing a new error, and callers that catch particular exceptions see no difference.

The obvious shorter route is `Enum.TryParse` with `ignoreCase`. I avoid it here because it also accepts comma-separated lists of names and combines them, which makes no sense for a salt order and would let odd records through that fail now. Comparing against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` accepts one whole name and nothing else. `FirstOrDefault` needs `System.Linq`, and the helper that finds the algorithm probably relies on that import already through its `Contains` call, so no new import should be needed.

Whitespace needs a small decision. `int.Parse` tolerates blanks around a number by default, so a record ending in a stray space parses today when the field is numeric. It would be strange for the name to be stricter than the number in the same position, so I trim before comparing names. The numeric path still receives the original string, which leaves its behaviour alone. An empty fourth field matches no name and reaches `int.Parse`, which rejects it as before.

For writing, the number has to remain the default. Records are probably stored in configuration, and another reader of them may only understand a number in that position. So the existing four-parameter `ToString` keeps its signature and its output, and passes `false` to a form with an extra `saltOrderAsName` argument. I prefer that to adding an optional parameter on the existing method, because a separate method also leaves any use of it as a delegate compiling. The null check on the hash sits at the top of the longer form, so both ways of calling it return null for a null hash.

Since `SaltOrder` values come from a cast with no range check, a value with no name can exist. `Enum.GetName` returns null for it, and `FormatSaltOrder` then writes the number, even when the name was asked for. That still reads back through the `int.Parse` path, so a written record never becomes unreadable merely because the name was requested. For `SaltThenPassword` with those same salt and hash bytes, asking for the name gives exactly the example record above, whereas the shorter call ends in the member's integer value as it does now.

Two comments become untrue or incomplete along the way. The one above `case 3` says that the fourth part is the numeric value, so it has to mention the name as well. The summary at the top describes the forms that are read and written, and it is the natural place to say that the number is the default and the name is written only on request.

A test should pin the compatible side first: the four-argument `ToString` still ends in the integer, and a numeric record parses to the same value as before. Then it should parse `SaltThenPassword` and `saltthenpassword` to the same order, and check that `abc` and a comma-separated pair of names both throw `FormatException`. Finally, a round trip with `saltOrderAsName` set should cover every defined member, plus one undefined value such as `(SaltOrder)99`, which should be written as `99` and read back unchanged, assuming no member has that value.

@@ -1,7 +1,8 @@
 /*
  * Converts password hash records between a dollar-separated string and their parts: algorithm,
  * base64 salt, base64 hash and salt order. ParseHash reads both the three-part and the four-part
- * form, while ToString always writes four parts. Parsing accepts only the algorithms in
+ * form, while ToString always writes four parts. The salt order is written as a number unless its
+ * name is asked for, and parsing takes either. Parsing accepts only the algorithms in
  * SupportedHashAlgorithms.
  */
 using System;
@@ -32,17 +33,24 @@
             switch (parts.Length)
             {
                 // Three parts, as in "SHA256$<salt>$<hash>", default to salt-then-password order;
-                // a fourth part is the numeric SaltOrder value.
+                // a fourth part is the SaltOrder value, either as a number or by name, as in
+                // "SHA256$<salt>$<hash>$SaltThenPassword".
                 case 3:
                     return (GetHashingAlgorithm(parts[0]), Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[2]), SaltOrder.SaltThenPassword);
                 case 4:
-                    return (GetHashingAlgorithm(parts[0]), Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[2]), (SaltOrder)int.Parse(parts[3]));
+                    return (GetHashingAlgorithm(parts[0]), Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[2]), GetSaltOrder(parts[3]));
                 default:
                     throw new ArgumentException("Hash format is invalid.");
             }
         }
 
         public static string ToString(HashingAlgorithmId algorithmId, byte[] salt, byte[] hash, SaltOrder saltOrder)
+        {
+            // The number is the default, so that readers expecting one keep working.
+            return ToString(algorithmId, salt, hash, saltOrder, saltOrderAsName: false);
+        }
+
+        public static string ToString(HashingAlgorithmId algorithmId, byte[] salt, byte[] hash, SaltOrder saltOrder, bool saltOrderAsName)
         {
             // A null hash yields null before the salt is checked.
             if (hash == null)
@@ -55,7 +63,7 @@
                 throw new ArgumentNullException(nameof(salt));
             }
 
-            return $"{algorithmId}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}${(int)saltOrder}";
+            return $"{algorithmId}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}${FormatSaltOrder(saltOrder, saltOrderAsName)}";
         }
 
         private static HashingAlgorithmId GetHashingAlgorithm(string id)
@@ -75,5 +83,29 @@
 
             return hashingAlgorithm;
         }
+
+        private static SaltOrder GetSaltOrder(string value)
+        {
+            // A single whole name matches, ignoring case and surrounding blanks. Anything else is
+            // read as a number, so text that is neither fails with the exception of int.Parse.
+            var trimmed = value.Trim();
+            var name = Enum.GetNames(typeof(SaltOrder))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (name != null)
+            {
+                return (SaltOrder)Enum.Parse(typeof(SaltOrder), name);
+            }
+
+            return (SaltOrder)int.Parse(value);
+        }
+
+        private static string FormatSaltOrder(SaltOrder saltOrder, bool asName)
+        {
+            // A value that has no name is written as a number, which GetSaltOrder reads back.
+            var name = asName ? Enum.GetName(typeof(SaltOrder), saltOrder) : null;
+
+            return name ?? ((int)saltOrder).ToString();
+        }
     }
 }
